The product offer accepts any long as start_date and end_date, but the code that reads them treats them as milliseconds since 1970 and turns them into DateTime ticks. A date too large for that, such as long.MaxValue for an offer that never ends, overflows and comes out just before 1970, so the offer looks long expired. Make both dates always read as an instant DateTime can represent, using the nearest one when the value is out of range, including when the offer is serialized again. Dates already in range must read exactly as today, and the message layout must not change.

The two window properties are plain pass-throughs today. The start_date getter returns _start_date, the end_date getter returns _end_date, and the setters store whatever arrives. Both are required long varints, so the full range of long can come off the wire or be set in code. Nothing in these accessors says which part of that range is meaningful as a date.

The readers do assume a range. DataCenter takes m_MainProduct.start_date and m_MainProduct.end_date, multiplies each by 10000 and adds the ticks of 1 January 1970. That fixes the unit as milliseconds since 1970 and the target as DateTime ticks. A tick count only makes sense between DateTime.MinValue and DateTime.MaxValue, which is far narrower than long, and the conversion does not check for that.

The most natural bad value is long.MaxValue as an end date, because it is the obvious way to say that an offer never ends. Under the present getter it comes back as it is, 9223372036854775807. Multiplied by 10000 in C#'s default unchecked arithmetic it wraps to -10000, and adding the 1970 ticks gives 621355967999990000, one millisecond before 1970. An offer meant to run forever therefore carries an end that passed decades ago, and no exception points at the cause.

There is a second, quieter band. An end_date of 300000000000000 does not overflow the multiplication: the reader gets 3621355968000000000 ticks. That is still above the largest tick count DateTime accepts, 3155378975999999999, so any code that builds a DateTime from it probably throws ArgumentOutOfRangeException. Guarding only against arithmetic overflow would miss this, so the right bound is DateTime's own range and not that of long.

I want the getters to return the nearest representable instant when the stored value lies outside that range. In milliseconds the limits are -62135596800000 at the bottom and 253402300799999 at the top. With them, long.MaxValue and 300000000000000 both read as 253402300799999, which the reader turns into 3155378975999990000 ticks, the last millisecond of the year 9999. The offer then ends in the far future, which is surely what such a value means.

Rejecting the value in the setter is the obvious alternative, and I think it is worse. The serializer fills these properties while decoding, so an exception there would probably cost the whole message that carries the offer, not just one odd date. An end that lies too far ahead is also not nonsense; its intent is clear, and only its magnitude is awkward. Bringing it to the edge of the range keeps that intent.

I also considered clamping in the setters instead of the getters. The backing fields carry SerializeField, so Unity can fill them without going through the properties at all, and a value arriving that way would slip past a setter check. The getter is the one point every outside reader passes, whichever way the field was filled. It also leaves the raw number in the field, which helps when somebody inspects an odd offer.

Doing it in the getter has one visible consequence: the serializer reads through the property too, so an out-of-range date is written back as the limit and not as the number that came in. The tag, the wire type and the required flag stay as they are, so the layout does not move. For a receiver that does the same date arithmetic the limit is a usable value where the original was not. I accept that, and the comment on the property should say so, because someone comparing raw values would otherwise be surprised.

Values inside the range must pass through untouched, and that includes the ones that look special. Zero, the initial value of both fields, stays zero, and so does a small negative number such as -1; I do not know that either has a meaning as a marker, so I should not invent one here. An ordinary date such as 1450137600000, midnight on 15 December 2015, is returned unchanged and still converts to 635857344000000000 ticks. The limits themselves are representable, so the comparisons have to be strict in effect: only values beyond them are replaced.

The low end deserves the same care even though it is less likely. A start of -62135596800001 gives a negative tick count, which DateTime cannot hold, and it now reads as -62135596800000, the first instant of year 1. Since both dates go through the same rule, a window whose start is not after its end keeps that order. A window that arrives reversed is not repaired; swapping the ends or guessing which one is wrong would be a decision about the offer, not about representing a date.

I would derive the limits from DateTime.MinValue, DateTime.MaxValue and TimeSpan.TicksPerMillisecond instead of typing long literals, because the reason for the numbers is then readable and a miscounted digit cannot creep in. They depend on the 1970 tick count, and static initializers run in textual order, so the epoch has to be declared first. Static fields are not part of what Unity or the serializer stores per instance, so they add nothing to the data. System is already imported.

A test should pin both limits, one millisecond beyond each, long.MaxValue, long.MinValue, zero and an ordinary date, for start_date and end_date separately so that neither getter is forgotten. For every one of them it should apply the times-10000-plus-epoch arithmetic and build a DateTime without an exception. A round trip through the serializer with long.MaxValue as the end should come back as 253402300799999, and one with in-range dates should come back identical. That covers the promise to readers as well as the one deliberate difference on writing.

@@ -4,6 +4,10 @@
  * ordering, limit and status fields. ProductListRes carries a list of these. Most fields are
  * required. platform_type, identifier and limit_number are optional and are skipped on write when
  * they equal their initial values.
+ *
+ * The availability window is in milliseconds since 1970-01-01. Readers convert it to DateTime
+ * ticks, so start_date and end_date always read as an instant that DateTime can hold, whatever
+ * value was received.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +19,24 @@
     [Serializable, ProtoContract(Name = @"product")]
     public class product : IExtensible
     {
+        /// <summary>
+        /// Ticks of 1970-01-01, the zero point of start_date and end_date. The two limits below
+        /// are computed from it, so it has to stay declared before them.
+        /// </summary>
+        private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1).Ticks;
+
+        /// <summary>
+        /// The earliest window value, in milliseconds since 1970, that DateTime can hold.
+        /// </summary>
+        private static readonly long MinUnixMilliseconds =
+            (DateTime.MinValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The latest window value, in milliseconds since 1970, that DateTime can hold.
+        /// </summary>
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+
         [SerializeField]
         private int _product_sid;
         /// <summary>
@@ -123,23 +145,30 @@
 
         /// <summary>
         /// start_date and end_date are required long varints, so both are always written, each
-        /// taking up to ten bytes.
+        /// taking up to ten bytes. Both are milliseconds since 1970-01-01.
+        /// The field keeps the value as it was set. The property reads as the nearest instant
+        /// that DateTime can hold, and that is also what is written when the product is
+        /// serialized again.
         /// </summary>
         [SerializeField]
         private long _start_date;
         [ProtoMember(10, IsRequired = true, Name = @"start_date", DataFormat = DataFormat.TwosComplement)]
         public long start_date
         {
-            get { return _start_date; }
+            get { return ClampToDateTimeRange(_start_date); }
             set { _start_date = value; }
         }
 
         [SerializeField]
         private long _end_date;
+        /// <summary>
+        /// Limited in the same way as start_date, so an end such as long.MaxValue, meaning an
+        /// offer that never ends, reads as the last millisecond of the year 9999.
+        /// </summary>
         [ProtoMember(11, IsRequired = true, Name = @"end_date", DataFormat = DataFormat.TwosComplement)]
         public long end_date
         {
-            get { return _end_date; }
+            get { return ClampToDateTimeRange(_end_date); }
             set { _end_date = value; }
         }
 
@@ -205,5 +234,25 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Returns the value itself when DateTime can hold that instant, otherwise the nearest
+        /// limit. Without this, converting a very large value to ticks overflows and a far-future
+        /// date can land in the past.
+        /// </summary>
+        private static long ClampToDateTimeRange(long unixMilliseconds)
+        {
+            if (unixMilliseconds < MinUnixMilliseconds)
+            {
+                return MinUnixMilliseconds;
+            }
+
+            if (unixMilliseconds > MaxUnixMilliseconds)
+            {
+                return MaxUnixMilliseconds;
+            }
+
+            return unixMilliseconds;
+        }
     }
 }
